In the V2 certificate model, areas, doors and outputs each declare the same two members, a number and its text, and points repeat them again next to their area number. Any change to that shape has to be made in four places and can drift between them. The shared shape should be declared once, with all four type names and their current members unchanged for existing code.

At the bottom of the V2 namespace sit four small entry classes. AreaInfo, DoorInfo and OutputInfo are identical: each declares `int Number` and `string Text` with auto-properties. PointInfo declares the same two members and adds `int AreaNumber`. They are distinct types only so that the certificate lists stay separately typed. The header comment already says these entry types are copied field by field from V1. Nothing ties the four declarations together, so a later change to one, such as a new label field or a different type for Number, can easily miss the others.

I want one abstract base, NumberedItem, that holds Number and Text. AreaInfo, DoorInfo and OutputInfo become empty subclasses of it, and PointInfo keeps only AreaNumber. The type names stay the same, so `List<AreaInfo>`, `List<DoorInfo>`, `List<OutputInfo>` and `List<PointInfo>` on SecurityCertificate keep their signatures. The converter builds `new V2.AreaInfo` and `new V2.PointInfo` with object initializers, probably setting Number and Text, and those initializers still bind because inherited settable properties are valid targets. I make the base abstract so nobody creates a bare item that belongs to no list. I considered two other approaches. Deriving PointInfo from AreaInfo would save one class, but it would make a point assignable wherever an area is expected, which is wrong. Collapsing the three identical classes into one would break every caller that names them. UserInfo has a different shape (UserIndex, UserName), so it stays as it is.

Serialized output matters for a certificate. For the three empty subclasses the public members are still exactly Number and Text. For PointInfo, reflection lists members declared on the derived type before inherited ones in practice, so the order stays AreaNumber, Number, Text, which is the order declared today. Property names and types do not change, so a point with AreaNumber 2, Number 14 and Text "Front Door" reads and writes the same three values before and after. An area with Number 1 and Text "Perimeter" is still just those two values. This is not a formal guarantee of ordering. It is worth confirming by round-tripping a full V2 certificate through whatever serializer the service uses.

The header comment describes the nested entry types. I am extending it by one sentence so it says that areas, doors and outputs share a single shape and that points extend it with an area number. A reader of the header then knows why the classes near the end look empty. The existing statement about field-by-field copying stays true, because these types are still distinct from V1's.

For tests, the existing conversion tests already cover the values. I would add one assertion that a converted PointInfo keeps its AreaNumber, Number and Text. I would also add one check that each converted area, door and output carries the same Number and Text as its V1 source. That pins the inherited members through the conversion path.

@@ -2,7 +2,8 @@
  * Holds the newest certificate shape, built from V1. Connection details move into two nested
  * objects, NetworkConnection and WylessConnection, each with an Allowed flag. Creator data moves
  * to BuilderInfo, and the user list becomes AuthorizedUsers. The nested entry types repeat V1's
- * fields but are distinct types, so values are copied field by field.
+ * fields but are distinct types, so values are copied field by field. Areas, doors and outputs
+ * share one numbered-text shape, which points extend with an area number.
  */
 using System;
 using System.Collections.Generic;
@@ -71,29 +72,30 @@
         public int PanelPort { get; set; }
     }
 
-    public class AreaInfo
+    /// <summary>
+    /// Shape shared by the numbered, labelled entries of the certificate lists: a number and its text.
+    /// </summary>
+    public abstract class NumberedItem
     {
         public int Number { get; set; }
         public string Text { get; set; }
     }
 
-    public class DoorInfo
+    public class AreaInfo : NumberedItem
     {
-        public int Number { get; set; }
-        public string Text { get; set; }
     }
 
-    public class OutputInfo
+    public class DoorInfo : NumberedItem
     {
-        public int Number { get; set; }
-        public string Text { get; set; }
     }
 
-    public class PointInfo
+    public class OutputInfo : NumberedItem
+    {
+    }
+
+    public class PointInfo : NumberedItem
     {
         public int AreaNumber { get; set; }
-        public int Number { get; set; }
-        public string Text { get; set; }
     }
 
     public class UserInfo
